The ELNERIO wrapper can send power, brake level, speeds and incline to the machine, but it cannot report any of them. Callers who want the value a machine holds, or its measured power, cadence or incline, must fetch raw bytes and know the byte order and scaling themselves.

Make these values readable from the wrapper in the same units it accepts, with negative inclines coming back negative. A caller must be able to tell a failed or incomplete read from a genuine zero, and this should cover the text reads too. Writing and the existing text results must stay as they are.

The wrapper's numeric side runs in one direction only. Power, BrakeLevel, Speed, CurrentSpeed and Incline each have a setter and nothing else, so an expression such as a comparison against the wrapper's Speed does not even compile. The only thing the class reads is text, through readString, which fetches the bytes of a characteristic and decodes them as UTF-8.

That leaves the number format half encapsulated. On the way out, the class knows that power and brake level are plain 16-bit values and that speeds and inclines are multiplied by ten. On the way in, anyone who wants a number has to take a characteristic and repeat that knowledge. The calling device class attaches its own notification handlers for power, cadence and speed, so it probably does some of this already, but a one-off question like "what incline is set now" has no answer here.

The natural place for the answer is beside the existing setters. Adding a getter to each of the five properties keeps every present assignment compiling and sending the same bytes, because the setters are not touched. The measured values that have no property at all, namely current power, cadence and current incline, get read-only ones called CurrentPower, RPM and CurrentIncline, matching the names already used for their characteristics.

I considered decoding inside a notification wrapper instead, so the class would raise typed events. That would be a larger shift in how callers subscribe, and it would still not answer a question asked between notifications. Reading on demand follows what readString does today with GetValue(true), so it needs nothing from the characteristic interface that is not already in use.

The next question is what a failed read returns. readString hides the difference: a missing characteristic and a null value both give an empty string. For text that is tolerable, but for numbers zero is an entirely ordinary result, since a stopped treadmill has speed 0 and a level one has incline 0. Nullable return types would express that, yet they would change the type of the five existing properties and sit oddly next to the way writes report trouble.

Writes already have a pattern for this: the setter cannot return anything, so HasWriteError tells whether the last write went through. I mirror it with HasReadError. Numeric getters return 0 on failure and the flag says whether that 0 can be trusted. The two flags stay separate, so a read never disturbs the write result that the caller counts on when it checks HasWriteError.

To make the flag honest for every read, fetching the bytes moves into one helper, readValue, which sets it from whether a value came back. readString then only decodes. Its results do not move: a missing characteristic leads to a null value and so to the empty string, a null value does the same, and a present value is decoded by the same expression. What is new is that a caller reading the device name can also learn that the empty string came from a failure, while a value of zero bytes still counts as a successful read of empty text.

Numbers need one more condition. A value of fewer than two bytes cannot hold a 16-bit number, and indexing into it would throw. readNumber treats that as a read error and returns 0, instead of guessing from a single byte. A longer value is accepted and its first two bytes are used. I assemble them with a shift, low byte first, which states the little-endian order directly and does not depend on the host.

Take speed as an example. Setting 12.3 today rounds 123 into a ushort and sends the bytes 7B 00 on a little-endian host, and there is no way to ask for it back. With the getter, the same two bytes give 123, divided by 10.0, which is 12.3. Setting 12.34 also sends 123, so it reads back as 12.3; that is the resolution of the format, not a fault of the read. For power no scaling applies, so 2C 01 reads as 300.

Incline is the one value where the sign matters. A treadmill may go downhill, and for -1.5 the setter casts -15 to ushort. The language leaves an out-of-range conversion from double open, but in practice it ends up as the low sixteen bits, F1 FF. Read as unsigned, that would be 65521 and so an incline of 6552.1, which is nonsense. Read as a short it is -15 and gives -1.5. I therefore read both inclines as signed and wrap the cast in unchecked so that it behaves the same under any project setting. No real incline comes near 3276.7, so nothing meaningful is lost at the top. That machines report negative inclines in this form is my inference and still has to be checked on a device.

Speeds and cadence stay unsigned, since a negative one has no meaning there. Power and brake level also read as unsigned, which means a negative number passed to those setters would read back as a large one. Range checks on the setters are a different concern and would alter what is sent today, so I leave them alone. Cadence is divided by ten because the format gives it in tenths: 58 02 is 600 and becomes 60.0.

Two costs deserve awareness. Each getter asks for the value anew, which probably means a round trip over the radio, so it suits occasional questions and is no substitute for notifications in a fast loop. And the flag describes only the most recent read, so a caller who wants certainty must look at it before reading the next value, just as with writes. Some characteristics may also refuse reads on certain machines; if GetValue answers with null then, the flag reports it.

A test with a fake service should pin down the round trip for 12.3 and for an incline of -1.5, power from 2C 01, and cadence from 58 02. It should then check that a missing characteristic, a null value and a one-byte value each give 0 with HasReadError true, and that a following good read clears it. Genuine zero bytes must give 0 with the flag false. Text reads should still return an empty string on failure, and HasWriteError should keep its value across any read.

@@ -12,6 +12,7 @@
 
         IBLEServiceDevice _service;
         bool _hasWriteError;
+        bool _hasReadError;
 
         public BLEELNERIODevice(IBLEServiceDevice service)
         {
@@ -38,13 +39,48 @@
             return _service.GetCharacteristic(Guid.Parse(string.Format("638af{0:x3}-7bde-3e25-ffc5-9de9b2a0197a", number)));
         }
 
+        /// <summary>
+        /// Reads the raw bytes of a characteristic; null when it is missing or the read failed.
+        /// </summary>
+        private byte[] readValue(ushort number)
+        {
+            IBLECharacteristic c = characteristic(number);
+            byte[] value = (c != null) ? c.GetValue(true) : null;
+            _hasReadError = (value == null);
+            return value;
+        }
+
         private string readString(ushort number)
         {
-            IBLECharacteristic c = characteristic(number);
-            if (c == null)
-                return "";
-            byte[] value = c.GetValue(true);
+            byte[] value = readValue(number);
             return (value != null) ? Encoding.UTF8.GetString(value, 0, value.Length) : "";
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16 bit number; 0 with the read error set when there is none.
+        /// </summary>
+        private ushort readNumber(ushort number)
+        {
+            byte[] value = readValue(number);
+            if ((value == null) || (value.Length < 2))
+            {
+                _hasReadError = true;
+                return 0;
+            }
+            return (ushort)(value[0] | (value[1] << 8));
+        }
+
+        private double readTenths(ushort number)
+        {
+            return readNumber(number) / 10.0;
+        }
+
+        /// <summary>
+        /// Like readTenths, but for values that can be negative (two's complement).
+        /// </summary>
+        private double readSignedTenths(ushort number)
+        {
+            return unchecked((short)readNumber(number)) / 10.0;
         }
 
         private void write(ushort number, byte[] value)
@@ -64,6 +100,14 @@
         public bool HasWriteError
         {
             get { return _hasWriteError; }
+        }
+
+        /// <summary>
+        /// True when the last read failed, its characteristic is missing or its number is incomplete.
+        /// </summary>
+        public bool HasReadError
+        {
+            get { return _hasReadError; }
         }
 
         public string DeviceName
@@ -90,27 +134,56 @@
 
         public int Power
         {
+            get { return readNumber(0x004); }
             set { write(0x004, BitConverter.GetBytes((ushort)value)); }
+        }
+
+        /// <summary>
+        /// Measured power; 0 with HasReadError set when it can't be read.
+        /// </summary>
+        public int CurrentPower
+        {
+            get { return readNumber(0x005); }
+        }
+
+        /// <summary>
+        /// Measured cadence; 0 with HasReadError set when it can't be read.
+        /// </summary>
+        public double RPM
+        {
+            get { return readTenths(0x006); }
         }
 
         public int BrakeLevel
         {
+            get { return readNumber(0x007); }
             set { write(0x007, BitConverter.GetBytes((ushort)value)); }
         }
 
         public double Speed
         {
+            get { return readTenths(0x008); }
             set { writeTenths(0x008, value); }
         }
 
         public double CurrentSpeed
         {
+            get { return readTenths(0x009); }
             set { writeTenths(0x009, value); }
         }
 
         public double Incline
         {
+            get { return readSignedTenths(0x00a); }
             set { writeTenths(0x00a, value); }
+        }
+
+        /// <summary>
+        /// Measured incline, negative downhill; 0 with HasReadError set when it can't be read.
+        /// </summary>
+        public double CurrentIncline
+        {
+            get { return readSignedTenths(0x00b); }
         }
 
         public IBLECharacteristic PowerCharacteristic { get { return characteristic(0x004); } }
